In the bending design, each local buckling check works out its resistance inside the very call that lowers Mxrd or Myrd. The limit state being evaluated, its demand and the running minimum are tangled in one nested expression that is hard to check against the standard. Make each resistance readable on its own, separate from the lowering step, with all results, and the order they are computed in, unchanged.

The local buckling checks for both axes share one shape: Mxrd or Myrd is assigned Math.Min of itself and a Capacity call, and that call carries a selector, a lambda and the demand. In the table G.1 checks the lambda nests NominalMoment inside ElasticLimit and divides by GammaA1. One statement therefore does two jobs. It evaluates a named limit state, which Capacity probably also stores under the selected field, and it lowers the axis resistance. The demand and the .Value sit at the far end of the longest line, and the reader has to match brackets to see which of them closes Math.Min.

I want each limit state to be a statement of its own, giving a named local, followed by a short Math.Min. The names mrdFlange, mrdWeb and mrdFlanget follow pairs such as mpl and mplt, where only the minor-axis local takes a t ending. Inside the lambdas I put the nominal moment on its own line, so that the cap by wmin or m.Wy and the division by GammaA1 read as the outer step. I keep the lowering after each check instead of collecting everything into one final minimum: Mxrd then takes the same successive values as now, and the slender and non-slender branches keep the same form.

I considered lifting NominalMoment, or the slender web's elastic term, into locals ahead of Capacity. That would move their evaluation out of the deferred lambda, and I would have to check how Capacity uses it before relying on that. Keeping the lambdas as single expressions with the same contents avoids the question. A shared helper for the three NominalMoment checks is another option, but it would need a long row of doubles that are easy to swap, which is worse than what is there.

The numbers cannot move. Suppose Mxrd stands at 230000 when the flange check gives 200000: today Math.Min returns 200000 directly, and afterwards mrdFlange holds 200000 and the next statement sets Mxrd to the same figure. If the web check then gives 210000, Mxrd stays at 200000 either way. The order holds too, because Math.Min reads the property first and then runs Capacity, and none of these lambdas touches Mxrd or Myrd. A NaN resistance still propagates through Math.Min as before. The flange local can carry the same name in both branches, since they are sibling scopes; the minor-axis one needs a different name because it lives in the enclosing method.

CDesignerCombined reads Mxrd and Myrd from this designer, so those properties must keep their names and values. A test should pin both for one section with a slender web and one without, along with the recorded flange and web capacities, choosing one case where flange buckling governs and one where it does not. The same expectations should hold before and after the change.

@@ -90,21 +90,31 @@
             {
                 // Annex H: the compressed flange's critical stress.
                 double lambdar = Lambdap(1.35 * Math.Sqrt(m.kc));
-                Mxrd = Math.Min(Mxrd, Capacity(r => r.BendingCapacities.MrdFlangeLocalBucklingr,
-                    () => kpg * wc * Code.SlenderWebCriticalStress(flange, flangep, lambdar, fy, 1.0, 0.90 * e * m.kc / (flange * flange)) / CDesignCode.GammaA1, demandr).Value);
+                double mrdFlange = Capacity(r => r.BendingCapacities.MrdFlangeLocalBucklingr,
+                    () => kpg * wc * Code.SlenderWebCriticalStress(flange, flangep, lambdar, fy, 1.0, 0.90 * e * m.kc / (flange * flange)) / CDesignCode.GammaA1,
+                    demandr).Value;
+                Mxrd = Math.Min(Mxrd, mrdFlange);
             }
             else
             {
                 // For example, fy 250 and wc 1000 give Mr = 175000.
                 double mr = Result(r => r.BendingIntermediateResults.MrYieldMomentFLBr, () => 0.7 * fy * wc).Value;
                 double mcr = Result(r => r.BendingIntermediateResults.McrElasticBucklingMomentFLBr, () => Code.FlangeMcr(m.Welded, e, wc, flange, m.kc)).Value;
-                Mxrd = Math.Min(Mxrd, Capacity(r => r.BendingCapacities.MrdFlangeLocalBucklingr,
-                    () => Code.ElasticLimit(Code.NominalMoment(EReference.FlangeLocalBuckling, flange, flangep, flanger, mpl, mr, mcr, 1.0), wmin, fy) / CDesignCode.GammaA1, demandr).Value);
+                double mrdFlange = Capacity(r => r.BendingCapacities.MrdFlangeLocalBucklingr,
+                    () => Code.ElasticLimit(
+                        Code.NominalMoment(EReference.FlangeLocalBuckling, flange, flangep, flanger, mpl, mr, mcr, 1.0),
+                        wmin, fy) / CDesignCode.GammaA1,
+                    demandr).Value;
+                Mxrd = Math.Min(Mxrd, mrdFlange);
 
                 // For web local buckling, Mr and Mcr are both fy·wmin.
                 double mrw = Result(r => r.BendingIntermediateResults.MrYieldMomentWLBr, () => fy * wmin).Value;
-                Mxrd = Math.Min(Mxrd, Capacity(r => r.BendingCapacities.MrdWebLocalBucklingr,
-                    () => Code.ElasticLimit(Code.NominalMoment(EReference.WebLocalBuckling, web, webp, webr, mpl, mrw, mrw, 1.0), wmin, fy) / CDesignCode.GammaA1, demandr).Value);
+                double mrdWeb = Capacity(r => r.BendingCapacities.MrdWebLocalBucklingr,
+                    () => Code.ElasticLimit(
+                        Code.NominalMoment(EReference.WebLocalBuckling, web, webp, webr, mpl, mrw, mrw, 1.0),
+                        wmin, fy) / CDesignCode.GammaA1,
+                    demandr).Value;
+                Mxrd = Math.Min(Mxrd, mrdWeb);
             }
 
             // Minor axis: yielding and the local buckling of the more slender flange's halves.
@@ -118,8 +128,12 @@
             double flanget = m.FlangeWidth(topt) / 2.0 / m.FlangeThickness(topt);
             double mrt = Result(r => r.BendingIntermediateResults.MrYieldMomentFLBt, () => 0.7 * fy * m.Wy).Value;
             double mcrt = Result(r => r.BendingIntermediateResults.McrElasticBucklingMomentFLBt, () => Code.FlangeMcr(m.Welded, e, m.Wy, flanget, m.kc)).Value;
-            Myrd = Math.Min(Myrd, Capacity(r => r.BendingCapacities.MrdFlangeLocalBucklingt,
-                () => Code.ElasticLimit(Code.NominalMoment(EReference.FlangeLocalBuckling, flanget, flangep, flanger, mplt, mrt, mcrt, 1.0), m.Wy, fy) / CDesignCode.GammaA1, demandt).Value);
+            double mrdFlanget = Capacity(r => r.BendingCapacities.MrdFlangeLocalBucklingt,
+                () => Code.ElasticLimit(
+                    Code.NominalMoment(EReference.FlangeLocalBuckling, flanget, flangep, flanger, mplt, mrt, mcrt, 1.0),
+                    m.Wy, fy) / CDesignCode.GammaA1,
+                demandt).Value;
+            Myrd = Math.Min(Myrd, mrdFlanget);
         }
 
         /// <summary>
